The A and B finals are built by two nearly identical blocks. Each one numbers its heat, labels it, flags it, fills its lanes and adds it to the round. Keeping them in step by hand invites drift. Each final should be built in one place, with the finals round coming out exactly as it does today.

Once CreateFinalsRound has split the ranking into finalA and finalB, it repeats the same sequence twice: bump number, call CreateHeat with the label, set the flag (IsFinalB on the B heat, IsFinalA on the A heat), call FillFinal, then round.AddHeat. The only other work FillFinal does is the lane loop that puts each result's team in with its series Perf as EngPerf. The composed SERC heats already go through one helper that takes the label, both flags and the running number by ref. The finals path is the odd one out, and a future change to how a final heat is set up would have to be made twice.

I will turn FillFinal into a helper that builds the whole final heat. It numbers the heat, creates it with the label, sets both flags, fills the lanes from 1 in ranking order with the series time, and adds the heat to the round. Its signature matches the composed-heat helper: round, results, label, isFinalA, isFinalB, ref number. Unlike that helper, it does not skip an empty list. Today the A heat is always created once ranked is non-empty, even in the degenerate case where nbLines is 0 and Math.Min gives an empty finalA. So the caller keeps the finalB.Count > 0 check and calls the helper for A unconditionally. Setting IsFinalB to false on the A heat, and IsFinalA to false on the B heat, only restates what those flags hold on a new Heat, which is probably false by default.

For example, take a field of 40 ranked teams and 8 lanes. Both before and after, the round has heat 1 "Finale B" with places 9 to 16 and IsFinalB set, then heat 2 "Finale A" with places 1 to 8 and IsFinalA set, lanes 1 to 8 in ranking order. With a field of 20, finalB stays empty, so there is a single heat 1 "Finale A" holding the first 8 in both versions.

The label still goes through CreateHeat, so a category element's finals keep the category name suffix. Existing finals tests should pass unchanged. A useful extra check is that the A heat's IsFinalB and the B heat's IsFinalA are false, and that heat numbering stays B then A.

@@ -215,17 +215,9 @@
             int number = 0;
             if (finalB.Count > 0)
             {
-                number++;
-                Heat heatB = CreateHeat(round, number, "Finale B");
-                heatB.IsFinalB = true;
-                FillFinal(heatB, finalB);
-                round.AddHeat(heatB);
-            }
-            number++;
-            Heat heatA = CreateHeat(round, number, "Finale A");
-            heatA.IsFinalA = true;
-            FillFinal(heatA, finalA);
-            round.AddHeat(heatA);
+                AddFinalHeat(round, finalB, "Finale B", false, true, ref number);
+            }
+            AddFinalHeat(round, finalA, "Finale A", true, false, ref number);
             return round;
         }
 
@@ -259,14 +251,20 @@
         }
 
         /// <summary>
-        /// Lanes from 1 in ranking order; the series time stands as the time shown in the programme.
-        /// </summary>
-        private static void FillFinal(Heat heat, List<Result> results)
-        {
+        /// Adds the final as the round's next heat, even with no team: lanes from 1 in ranking
+        /// order; the series time stands as the time shown in the programme.
+        /// </summary>
+        private static void AddFinalHeat(Round round, List<Result> results, string label, bool isFinalA, bool isFinalB, ref int number)
+        {
+            number++;
+            Heat heat = CreateHeat(round, number, label);
+            heat.IsFinalA = isFinalA;
+            heat.IsFinalB = isFinalB;
             for (int lane = 1; lane <= results.Count; lane++)
             {
                 AddResult(heat, results[lane - 1].HeatResult.CurrentTeam, lane, results[lane - 1].HeatResult.Perf);
             }
+            round.AddHeat(heat);
         }
 
         /// <summary>
